An Extract rule that gives a StartIndex but no Length is silently ignored, so a definition cannot say "everything from this position on" when values vary in length. Such a rule should keep the rest of the value. LEFT and RIGHT rules without a Length should still change nothing.

Extraction in ModifyStringValue is gated on the Length property: everything the Extract rule does sits under the check for it, and when Length is absent control goes straight on to the Remove step. A rule that carries only a StartIndex therefore has no effect and gives no hint that it was skipped. For imported values with a fixed prefix and a tail of varying length, no single Length fits every row, because a Length above value.Length skips extraction instead of being clamped.

Clamping an oversized Length would be another way to get there, but it would alter what existing definitions with a Length produce, and skipping is the documented choice there. I prefer to treat a missing Length as its own case, as an alternative branch to the Length check. Rules with a Length then follow exactly the path they follow now. The comment on out-of-range lengths should also say that an out-of-range Length does not turn into the open-ended form.

With "ABCDEF" and StartIndex 3 and no Length, the value reaches the Remove step as "ABCDEF" today; it will arrive as "CDEF". StartIndex stays 1-based and has to point at an existing character, so 6 gives "F", while 0 or 7 leaves "ABCDEF" alone. I pass 1 as the fallback to GetValue, so a StartIndex without a usable value probably ends up keeping the whole string. LEFT and RIGHT need a count to mean anything, so for those types a stray StartIndex must not trigger the new slice.

The visible consequence is that a definition which already has a StartIndex without a Length starts to extract, which is the point, but existing definition files still have to be checked for it. An existing test expects "EDDFAB1Y2Y" from "A-B1X2X*-rest", and that should hold as long as its rule is not of this shape. New tests should pin StartIndex 3, the boundaries 0, 6 and 7, and LEFT and RIGHT with a StartIndex but no Length. One more case should confirm that a Length of 10 on "ABCDEF" with StartIndex 3 still returns the value untouched.

@@ -24,7 +24,8 @@
                 if (this.PropertyExist(line.Extract, "Length"))
                 {
                     // A Length outside 0..value.Length skips extraction entirely rather than being
-                    // clamped to fit.
+                    // clamped to fit. It does not fall back to the open-ended form below, which
+                    // applies only when Length is missing.
                     int intLentgh = (int)this.GetValue(line.Extract.Length, value.Length);
                     if (intLentgh >= 0 && intLentgh <= value.Length)
                     {
@@ -49,6 +50,21 @@
                                     }
                                 }
                                 break;
+                        }
+                    }
+                }
+                else if (this.PropertyExist(line.Extract, "StartIndex"))
+                {
+                    // Without a Length the slice runs to the end of the value. For "ABCDEF",
+                    // StartIndex 3 yields "CDEF". RIGHT and LEFT need a Length to count by, so
+                    // without one they leave the value as it is.
+                    if (operation != "RIGHT" && operation != "LEFT")
+                    {
+                        int intStartIndex = (int)this.GetValue(line.Extract.StartIndex, 1);
+                        // StartIndex is 1-based and must point at an existing character.
+                        if (intStartIndex > 0 && intStartIndex <= value.Length)
+                        {
+                            value = value.Substring(intStartIndex - 1);
                         }
                     }
                 }
